The fish show and hide notifications are last-one-wins. If two parts of the game both hide the fish, the first to send GAMEEFFECT_SHOWFISH brings them all back while the other still needs them gone. Let a sender give its own name in the notification's Type. A named hide should last until that same name shows the fish again, and the fish should return only when nobody is still hiding them. Senders that give no Type keep today's behaviour: an unnamed show always reveals everything and ends all outstanding hides. Registering the mediator starts with no hides outstanding.

The two fish notifications are handled as bare commands. GAMEEFFECT_SHOWFISH calls Application.ShowAllFish(true) and GAMEEFFECT_HIDEFISH calls Application.ShowAllFish(false), and nothing is remembered between them. The mediator therefore cannot tell one hide from two, and it cannot tell whose hide a given show is meant to end.

That is fine with a single sender and wrong with two whose hidden periods overlap. Suppose a bonus screen and a scene change both want an empty sea, and the bonus screen finishes first. Its show reaches ShowAllFish(true) and the fish reappear in the middle of the scene change. Neither sender can avoid this alone, because neither knows about the other. The mediator is the one place where both notifications arrive, so the bookkeeping belongs here.

To match a show with its hide, the mediator needs to know who is asking. PureMVC notifications already carry a Type string next to Name and Body, and the fish cases ignore it at present. Using it means no new notification names, so ListNotificationInterests stays as it is. Body would also work, but it is an object and would need a cast and a decision about wrong types, whereas Type is already a string.

A plain counter is the obvious alternative: add one on hide, subtract one on show, reveal at zero. I reject it because today a sender may repeat a hide and then send one show, and that show works. With a counter the repeated hide would leave the fish hidden. A set of names has no such trouble, since adding the same name twice leaves one entry and one release removes it. So I keep a HashSet of holder names; System.Collections.Generic is evidently in use already, given the IList<string> in the interests method.

Senders that give no Type must see what they see now. An unnamed hide still calls ShowAllFish(false), and an unnamed show still calls ShowAllFish(true) whatever is outstanding. Since that show makes everything visible, the records have to agree with it, so it also clears every named hold. Otherwise a name hidden earlier would linger and block some later named show although the fish had been visible in between.

The mixed case needs one more piece of state. If an unnamed hide is in force and a named sender hides and then shows, the fish should stay hidden, because the unnamed request has not ended. I record that with a separate bool, fishHiddenUnnamed, rather than a reserved name in the set, so no sender can collide with it by accident. A null or empty Type both count as unnamed.

Take the sequence hide with Type "bonus", hide with Type "scene", show with Type "bonus", show with Type "scene". Under the present lines the calls are ShowAllFish(false), false, true, true, so the fish are back at the third step. Under the new lines the first two steps still call ShowAllFish(false). The third removes "bonus", finds one name left and returns without calling anything, and the fourth empties the set and calls ShowAllFish(true). The same four notifications without a Type give false, false, true, true both before and after.

A show from a name that never hid anything deserves thought as well. HashSet.Remove simply returns false there, and the outcome depends only on what is still held: with nothing outstanding the fish are shown, as now, and with another hold in place they stay hidden. On the hide side I keep calling ShowAllFish(false) every time, even for a name already in the set. Each hide does that today, and a sender may rely on a repeat to catch fish that have appeared since.

Holds could also go stale. While the mediator is not registered it receives no notifications, so a release sent in that period is lost, and its name would keep the fish hidden against every later named show but its own. Clearing the records in OnRegister, which PureMVC calls when a mediator is registered, avoids that. It does not touch the fish themselves; it only means the next show, named or not, is free to reveal them.

One compatibility point still has to be checked: whether any existing sender already fills in Type on these two notifications for some other purpose. Such a sender would now be treated as named, and a show with a Type after an unnamed hide would no longer reveal the fish. That is probably not the case, as the handler has never read the value, but a search for the two notification names settles it.

Tests should drive HandleNotification and watch the calls to ShowAllFish. The cases worth pinning are overlapping named hides released in either order, a repeated named hide ended by one show, an unnamed show overriding two named holds, a named show while an unnamed hide is in force, and a named show after the mediator is registered again. The wholly unnamed sequence belongs there too, since it guards existing senders. The comment at the top of the file should also describe the naming rule, because whoever sends these notifications needs to know it.

@@ -1,7 +1,9 @@
 /*
  * Holds two PureMVC mediators. GameEffectMediator maps six effect notifications onto UIGameEffect:
  * a numeric CaiJin display, two timed fish-array swaps, a music cue, and showing or hiding every
- * listed fish. GameMainViewMediator wraps GameMainView_12200100 but lists no interests, so the
+ * listed fish. A fish show or hide may carry the sender's name in the notification Type: a named
+ * hide lasts until the same name shows the fish again, and the fish return once no hide is left.
+ * A show without a Type ends every hide. GameMainViewMediator wraps GameMainView_12200100 but lists no interests, so the
  * facade delivers it no notifications, and its HandleNotification switch has no cases.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     {
         public new const string NAME = "GameEffectMediator";
 
+        // Names that currently keep the fish hidden, taken from the Type of GAMEEFFECT_HIDEFISH.
+        private readonly HashSet<string> fishHolds = new HashSet<string>();
+
+        // True from a GAMEEFFECT_HIDEFISH without a Type until a GAMEEFFECT_SHOWFISH without one.
+        private bool fishHiddenUnnamed = false;
+
         public GameEffectMediator(object viewComponent)
             : base(NAME, viewComponent)
         {
@@ -24,6 +32,14 @@
         public UIGameEffect Application
         {
             get { return ViewComponent as UIGameEffect; }
+        }
+
+        public override void OnRegister()
+        {
+            base.OnRegister();
+            // Shows sent while the mediator was not registered never arrived, so old holds could
+            // otherwise keep the fish hidden for good.
+            ClearFishHolds();
         }
 
         public override IList<string> ListNotificationInterests()
@@ -36,6 +52,43 @@
             interests.Add("GAMEEFFECT_SHOWFISH");
             interests.Add("GAMEEFFECT_HIDEFISH");
             return interests;
+        }
+
+        private void ClearFishHolds()
+        {
+            fishHolds.Clear();
+            fishHiddenUnnamed = false;
+        }
+
+        private void HideFish(string holder)
+        {
+            if (string.IsNullOrEmpty(holder))
+            {
+                fishHiddenUnnamed = true;
+            }
+            else
+            {
+                fishHolds.Add(holder);
+            }
+            Application.ShowAllFish(false);
+        }
+
+        private void ShowFish(string holder)
+        {
+            if (string.IsNullOrEmpty(holder))
+            {
+                // A show without a name always reveals the fish, whoever hid them.
+                ClearFishHolds();
+            }
+            else
+            {
+                fishHolds.Remove(holder);
+                if (fishHiddenUnnamed || fishHolds.Count > 0)
+                {
+                    return;
+                }
+            }
+            Application.ShowAllFish(true);
         }
 
         public override void HandleNotification(INotification notification)
@@ -57,12 +110,12 @@
                     Application.ShowDoubleEffect();
                     break;
                 case "GAMEEFFECT_SHOWFISH":
-                    // Show and hide share ShowAllFish and differ only in the flag; null entries in
-                    // the fish list are skipped.
-                    Application.ShowAllFish(true);
+                    // Show and hide both end in ShowAllFish, which skips null entries in the fish
+                    // list; a named show does nothing while another hide is still in force.
+                    ShowFish(notification.Type);
                     break;
                 case "GAMEEFFECT_HIDEFISH":
-                    Application.ShowAllFish(false);
+                    HideFish(notification.Type);
                     break;
             }
         }
